Loading a weapon by name from the weapon database fails badly whenever the data is wrong. A name that is not in the file ends in a bare NullReferenceException and leaves the file open. A short line gives an IndexOutOfRangeException. A bad number or a bad True/False value gives a FormatException that says nothing about which weapon or column is at fault. Anyone editing the database should get one clear error instead. It should name the weapon, the line and the field, and show the offending value. The file should be closed even when loading fails.

The name-based constructor opens the weapon database with a StreamReader. It reads the first line, splits it on tabs, and keeps reading while the first field differs from weaponName. The only way out of that loop is a match. If the name is absent, ReadLine eventually returns null and the next currentLine.Split throws a NullReferenceException. The same happens on the very first line if the file is empty. The comment above the loop admits this: the name must be the first field of some line. Because sr.Close() comes after the loop, the reader is never closed on that path.

After the search, the fields are read one by one. The comment lists thirteen expected fields and says a shorter line throws IndexOutOfRangeException. Each numeric field goes through int.Parse or float.Parse with the invariant culture, and the two flags go through bool.Parse. Any of these throws a FormatException or OverflowException that carries only the framework's generic text. The weapon name, the line and the column are lost, so someone editing a tab-separated file has to count tabs by hand to find the problem.

Take a database without a line for a weapon called "Cannon". Today, constructing that weapon reads every line, hits the end of the file, and dies with a NullReferenceException. With the change it throws an InvalidDataException with the message: Weapon "Cannon" was not found in Data/Database/Weapons.txt. Take instead a "Spark" line on the third line of the file whose piercing column holds "yes". Today bool.Parse throws a FormatException with no context. With the change the message reads: Weapon "Spark" on line 3 of Data/Database/Weapons.txt: field 10 (piercing) is "yes" but must be True or False.

I am choosing InvalidDataException from System.IO, which the file already imports. It states exactly what went wrong: the data file is malformed. A plain Exception says too little. ArgumentException would wrongly blame the caller for passing the name, when the fault usually lies in the file. A missing name is arguably a caller mistake, but a name like gem.weaponName comes from level data anyway, so one exception type for every database problem is simpler to handle.

For the search itself, I put the reader in a using block and loop while ReadLine returns something. I count lines as I go, and break into a separate parts variable on a match. When the loop finishes with parts still null, the name was not found and I throw. The using block closes the file on every path, including a throw from inside the loop. A missing file still raises the FileNotFoundException from the StreamReader constructor, which already names the path, so I leave that alone.

The path appears in several messages, so I pull it into a private constant used both to open the file and to build the text. The expected field count of thirteen becomes a private constant too. Neither is public, so nothing outside the class depends on them.

Right after the search I check parts.Length against that count. A short line then produces one message giving the weapon, the line number, how many fields it has and how many are expected. The alternative is guarding each index as it is read. That would scatter the check over every field and still report only the first missing one, so one length check up front is clearer. Lines with more than thirteen fields keep working as now, since the extra fields are simply never read.

For the parsing, a small set of private static helpers takes the parts array, the index, a readable field name and the line number. ParseIntField uses int.TryParse with NumberStyles.Integer and the invariant culture. Those are the same style and culture that int.Parse with a format provider already applies, so every value accepted today is still accepted with the same result. ParseFloatField uses NumberStyles.Float combined with AllowThousands, which matches what float.Parse with a provider uses. ParseBoolField uses bool.TryParse, which accepts exactly what bool.Parse accepts: True or False in any case, with surrounding whitespace ignored.

When a helper fails, it throws an exception built by one shared method. The message always has the same shape: weapon name, line, field index and name, the raw value in quotes, and what it should have been. Values that overflow an int now land here too instead of raising OverflowException. That is a visible change in exception type. It is what the task asks for, and the message ("must be a whole number") still fits a value that is too large.

I considered wrapping the whole existing block in a try/catch and rethrowing with context. That would lose the field name unless I also tracked which statement was running, which is more awkward than calling a helper per field. TryParse also avoids using exceptions for control flow in a constructor that runs for every weapon pickup.

The comments need matching fixes. The one above the search loop no longer holds, because a missing name is now reported rather than required. The line about IndexOutOfRangeException becomes a note that short lines are rejected with a message. The note on bool.Parse throwing on anything else becomes a note that anything else is reported with the weapon and field. The invariant-culture comment on speed stays true, because the helper still parses with that culture.

Nothing changes for valid data. Every field gets the same value as before, numShots is still derived from fireType in the same way, ammo still starts at maxAmmo, and reloadTimer still starts at reloadRate. The default constructor, Fire, Update, Explode and Draw are untouched. Enemy, Level and the tests construct weapons from names that are in the database, or set public fields directly, so they behave as today. Only code that caught FormatException, IndexOutOfRangeException or NullReferenceException from this constructor would notice, and such catching is probably nowhere in the program.

Edge cases include a null weaponName. Today it behaves like an unknown name and ends in a NullReferenceException. Now it reaches the end of the file and reports not found, with an empty name between the quotes. An empty file reports not found instead of crashing on the first ReadLine. A blank line in the middle splits into one empty field, fails to match, and is skipped as before. A line whose first field matches but is short is reported by the length check before any index is touched.

A test should pin down four things. Constructing with an unknown name throws InvalidDataException whose message contains that name. A line with twelve fields is rejected with the field count in the message. A non-numeric attack and a "yes" in piercing each produce a message naming the field and quoting the bad value. Existing weapons still load with identical stats. Tests that need a broken line probably have to point at a temporary copy of the database or run in a working directory that holds one, because the path is relative.

@@ -48,6 +48,9 @@
         public int fireType;
         public int numShots;
 
+        private const string DatabasePath = "Data/Database/Weapons.txt";
+        private const int FieldCount = 13;
+
         public List<Bullet> bullets = new List<Bullet>();
         public List<Explosion> explosions = new List<Explosion>();
 
@@ -73,35 +76,48 @@
         public Weapon(string weaponName)
         {
             //reads from list of all weapons until the named one is found.
-            StreamReader sr;
-            sr = new StreamReader("Data/Database/Weapons.txt");
-
-            string currentLine = sr.ReadLine();
-            string[] parts = currentLine.Split('\t');
-
-            // The name must be the first field of some line, because the loop stops only on a
-            // match.
-            while (parts[0] != weaponName)
-            {
-                currentLine = sr.ReadLine();
-                parts = currentLine.Split('\t');
-            }
-
-            sr.Close();
+            string[] parts = null;
+            int lineNumber = 0;
+
+            // The reader is closed on every path, including a failed search.
+            using (StreamReader sr = new StreamReader(DatabasePath))
+            {
+                string currentLine;
+                while ((currentLine = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string[] candidate = currentLine.Split('\t');
+                    if (candidate[0] == weaponName)
+                    {
+                        parts = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (parts == null)
+            {
+                throw new InvalidDataException("Weapon \"" + weaponName + "\" was not found in " + DatabasePath + ".");
+            }
+
+            // Expected fields: 0 name, 1 text lines split on '#', 2 bullet texture path, 3 attack,
+            // 4 fireType, 5 energy, 6 maxAmmo, 7 maxLife, 8 speed, 9 reloadRate, 10 piercing, 11
+            // blocking, 12 fireSound. A shorter line is rejected with its line number and field
+            // count.
+            if (parts.Length < FieldCount)
+            {
+                throw new InvalidDataException("Weapon \"" + weaponName + "\" on line " + lineNumber + " of " + DatabasePath + " has " + parts.Length + " fields, but " + FieldCount + " are expected.");
+            }
 
             //Field by field read of the weapon line.
             name = parts[0];
-            // Expected fields: 0 name, 1 text lines split on '#', 2 bullet texture path, 3 attack,
-            // 4 fireType, 5 energy, 6 maxAmmo, 7 maxLife, 8 speed, 9 reloadRate, 10 piercing, 11
-            // blocking, 12 fireSound. A line with fewer than 13 fields throws
-            // IndexOutOfRangeException.
             lines = parts[1].Split('#');
             bulletTexPath = parts[2];
             iconTexPath = bulletTexPath;
 
-            attack = int.Parse(parts[3], CultureInfo.InvariantCulture);
-
-            fireType = int.Parse(parts[4], CultureInfo.InvariantCulture);
+            attack = ParseIntField(parts, 3, "attack", lineNumber);
+
+            fireType = ParseIntField(parts, 4, "fireType", lineNumber);
 
             // fireType 0 gives 1 shot and 1 gives 3. Any other value leaves numShots at 0.
             if (fireType == 0)
@@ -114,24 +130,60 @@
                 numShots = 3;
             }
 
-            energy = int.Parse(parts[5], CultureInfo.InvariantCulture);
-
-            maxAmmo = int.Parse(parts[6], CultureInfo.InvariantCulture);
+            energy = ParseIntField(parts, 5, "energy", lineNumber);
+
+            maxAmmo = ParseIntField(parts, 6, "maxAmmo", lineNumber);
             ammo = maxAmmo;
 
-            maxLife = int.Parse(parts[7], CultureInfo.InvariantCulture);
+            maxLife = ParseIntField(parts, 7, "maxLife", lineNumber);
 
             // InvariantCulture makes parsing independent of the machine locale, so a speed written
             // as 1.5 reads as 1.5 everywhere.
-            speed = float.Parse(parts[8], CultureInfo.InvariantCulture);
-
-            reloadRate = int.Parse(parts[9], CultureInfo.InvariantCulture);
+            speed = ParseFloatField(parts, 8, "speed", lineNumber);
+
+            reloadRate = ParseIntField(parts, 9, "reloadRate", lineNumber);
             reloadTimer = reloadRate;
 
-            // bool.Parse accepts True or False in any letter case and throws on anything else.
-            piercing = bool.Parse(parts[10]);
-            blocking = bool.Parse(parts[11]);
+            // True or False is accepted in any letter case. Anything else is reported with the
+            // weapon, line and field.
+            piercing = ParseBoolField(parts, 10, "piercing", lineNumber);
+            blocking = ParseBoolField(parts, 11, "blocking", lineNumber);
             fireSound = parts[12];
+        }
+
+        private static int ParseIntField(string[] parts, int index, string field, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw FieldError(parts, index, field, lineNumber, "a whole number");
+            }
+            return value;
+        }
+
+        private static float ParseFloatField(string[] parts, int index, string field, int lineNumber)
+        {
+            float value;
+            if (!float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw FieldError(parts, index, field, lineNumber, "a number such as 1.5");
+            }
+            return value;
+        }
+
+        private static bool ParseBoolField(string[] parts, int index, string field, int lineNumber)
+        {
+            bool value;
+            if (!bool.TryParse(parts[index], out value))
+            {
+                throw FieldError(parts, index, field, lineNumber, "True or False");
+            }
+            return value;
+        }
+
+        private static InvalidDataException FieldError(string[] parts, int index, string field, int lineNumber, string expected)
+        {
+            return new InvalidDataException("Weapon \"" + parts[0] + "\" on line " + lineNumber + " of " + DatabasePath + ": field " + index + " (" + field + ") is \"" + parts[index] + "\" but must be " + expected + ".");
         }
 
         public void Update(GameTime gametime)
